The library only recognises a source release when the text matches a registered release exactly, including case and every space. Several registered releases are written "ProTechGII" with no space while others have "ProTech GII", so text that differs only in spacing or capitals is rejected and Convert throws. Add an opt-in setting, off by default, that accepts a specification matching a supported release apart from letter case and whitespace. Such input should be converted as if the registered release text had been passed. Exact matching must behave as it does today when the setting is off.

Today every supported source release is a key in `_conversionClasses`. That dictionary is built with the default comparer, so lookups are ordinal and case-sensitive. Both `CanConvertFrom` and `Convert` call `ContainsKey` with the caller's text unchanged. The constructor comment already warns about a trap: some keys say "ProTechGII" and others "ProTech GII", and the incoming text has to match the key character for character. Text that differs only in a space or in capitals is treated as an unknown release. `CanConvertFrom` returns false and `Convert` throws a bare `Exception`.

I want an opt-in setting rather than a change to the default. The host may depend on exact matching to choose between libraries, so silently widening what this library claims to accept could change that choice. A public `bool` auto-property, `LenientSpecificationMatching`, defaults to false and keeps the parameterless constructor as it is. The host probably creates the library through that constructor, so a constructor parameter would be harder for it to reach than a property it can set afterwards.

The code itself suggests a simpler fix: rebuild `_conversionClasses` with `StringComparer.OrdinalIgnoreCase`. That only covers case. The awkward difference in these keys is the space in "ProTech GII", and it could not be switched on and off at runtime. So I keep the exact dictionary as it is and add a second one, `_normalizedSpecifications`. Its key is a registered release with all whitespace removed, and its value is the release exactly as registered. This dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is handled by the comparer and whitespace by the normalising step. The constructor fills it by looping over `_conversionClasses.Keys` after all the `Add` calls. If two registered releases ever collide once whitespace and case are ignored, `Add` throws. That fails construction the same way a duplicate release already does, and I note it in the comment. I checked the current keys and they do not collide. For example, "ProTech GII 5418-6347A Version-52" and "ProTechGII Dev for Voted Inputs version Version-52" stay distinct, and the Version-185 entries differ in their part numbers.

A private helper, `ResolveSourceSpecification`, returns the registered key that the input stands for, or null. It tries the exact `ContainsKey` first. Only if that fails and the setting is on does it normalise the input and look it up in the second dictionary. `NormalizeSpecification` removes whitespace using `Array.FindAll` over the characters and `char.IsWhiteSpace`. That needs only `System`, which the file already imports.

`Convert` has to pass the resolved key both to the dictionary indexer and to the delegate. The converter is constructed with the specification string and probably branches on it, so it should always receive a release text it knows. In exact mode the resolved key equals the input, so the converter receives exactly what it receives today.

Null handling stays as it is. The helper calls `ContainsKey(sidSpecification)` before anything else, so null still throws `ArgumentNullException` from both `CanConvertFrom` and `Convert`, as the existing comment says. An empty string normalises to an empty string, which is not a key, so it still gives false, and `Convert` still throws.

Here are two examples. With the setting off, "ProTech GII Version-184" fails `ContainsKey` and `CanConvertFrom` returns false, as it does today. With the setting on, the same text fails the exact lookup, normalises to "ProTechGIIVersion-184", and matches the entry built from "ProTechGII Version-184". `CanConvertFrom` returns true, and `Convert` builds the converter with "ProTechGII Version-184". Similarly, "protech gii 5418-6347a version-52" is rejected today and with the setting off. With it on, it resolves to "ProTech GII 5418-6347A Version-52".

Other parts change to match. The constructor comment says keys are matched exactly and must match as written, which is no longer true when the setting is on, so I reword it. The comments in `CanConvertFrom` and `Convert` also mention the lenient path and the use of the registered text. The exception type and its empty message are unchanged.

Tests should cover several things. First, every registered key is accepted in both modes. Second, a variant in case or spacing is rejected with the setting off and accepted with it on. Third, `Convert` on such a variant hands the registered string to the converter. Fourth, null still throws in both modes. Finally, an unrelated release such as "ProTech GII Version-999" is rejected even when the setting is on.

@@ -21,15 +21,28 @@
         private Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>> _conversionClasses =
             new Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>>();
 
+        //Maps each registered SID, with whitespace removed, to the SID as registered. Used only when
+        //lenient matching is on; lookups through it ignore case.
+        private Dictionary<string, string> _normalizedSpecifications =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, a source specification is also accepted if it matches a supported release apart
+        /// from letter case and whitespace, for example "protech gii version-184". The release is then
+        /// converted under the specification as registered. Defaults to false (exact matching).
+        /// </summary>
+        public bool LenientSpecificationMatching { get; set; }
+
         /// <summary>
         /// Constructor: Adds all of the conversion classes to the dictionary
         /// </summary>
         public ConversionClassLibrary()
         {
             // Every accepted source release maps to the same converter. Keys are matched exactly
-            // and case-sensitively, and Add throws on a duplicate key, so listing a release twice
-            // makes construction fail. Some keys have no space in "ProTechGII"; they must match
-            // the incoming text exactly as written.
+            // and case-sensitively unless LenientSpecificationMatching is set, and Add throws on a
+            // duplicate key, so listing a release twice makes construction fail. Some keys have no
+            // space in "ProTechGII"; without lenient matching they must match the incoming text
+            // exactly as written.
             _conversionClasses.Add("ProTech GII 5418-6347A Version-52", ExecuteProTechGII54187000NEWVersion53Converter);
             _conversionClasses.Add("ProTech GII 5418-6347NEW Version-51", ExecuteProTechGII54187000NEWVersion53Converter);
             _conversionClasses.Add("ProTechGII 5418-6274A Version-186", ExecuteProTechGII54187000NEWVersion53Converter);
@@ -45,6 +58,13 @@
             _conversionClasses.Add("ProTechGII Version-180", ExecuteProTechGII54187000NEWVersion53Converter);
             _conversionClasses.Add("ProTechGII Version-178", ExecuteProTechGII54187000NEWVersion53Converter);
             _conversionClasses.Add("ProTechGII Version-176", ExecuteProTechGII54187000NEWVersion53Converter);
+
+            // Index every release by its whitespace-free form for lenient matching. Two releases that
+            // differ only in case or whitespace would collide here and make construction fail.
+            foreach (string registeredSpecification in _conversionClasses.Keys)
+            {
+                _normalizedSpecifications.Add(NormalizeSpecification(registeredSpecification), registeredSpecification);
+            }
         }
 
         /// <summary>
@@ -62,9 +82,10 @@
         /// <returns></returns>
         public bool CanConvertFrom(string sidSpecification)
         {
-            // Only releases registered in the constructor are accepted. A null specification makes
-            // the dictionary lookup throw instead of returning false.
-            return _conversionClasses.ContainsKey(sidSpecification);
+            // Only releases registered in the constructor are accepted, exactly or, with
+            // LenientSpecificationMatching, apart from case and whitespace. A null specification
+            // makes the dictionary lookup throw instead of returning false.
+            return ResolveSourceSpecification(sidSpecification) != null;
         }
 
         /// <summary>
@@ -75,12 +96,14 @@
         /// <param name="userMessages"></param>
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
-            // An unlisted release throws here, before any settings are read or written.
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            // An unlisted release throws here, before any settings are read or written. A lenient
+            // match is converted under the release text as registered, not the text passed in.
+            string registeredSpecification = ResolveSourceSpecification(sidSpecification);
+            if (registeredSpecification == null)
             {
                 throw new Exception();
             }
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            _conversionClasses[registeredSpecification].Invoke(registeredSpecification, settingsAccess, userMessages);
         }
 
         /// <summary>
@@ -95,5 +118,35 @@
             _ProTechGII54187000NEWVersion53Converter = new ProTechGII54187000NEWVersion53Converter(sidSpecification, settingsAccess);
             _ProTechGII54187000NEWVersion53Converter.Convert(userMessages);
         }
+
+        /// <summary>
+        /// Returns the registered specification that sidSpecification stands for, or null if none.
+        /// </summary>
+        /// <param name="sidSpecification"></param>
+        /// <returns></returns>
+        private string ResolveSourceSpecification(string sidSpecification)
+        {
+            if (_conversionClasses.ContainsKey(sidSpecification))
+            {
+                return sidSpecification;
+            }
+            string registeredSpecification;
+            if (LenientSpecificationMatching &&
+                _normalizedSpecifications.TryGetValue(NormalizeSpecification(sidSpecification), out registeredSpecification))
+            {
+                return registeredSpecification;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all whitespace so that "ProTech GII" and "ProTechGII" compare alike.
+        /// </summary>
+        /// <param name="specification"></param>
+        /// <returns></returns>
+        private static string NormalizeSpecification(string specification)
+        {
+            return new string(Array.FindAll(specification.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
     }
 }
